The host can only run a fixed number of frames, so a caller that wants to reach a scene has to guess a frame count. If the guess is too small the flow has not arrived yet. If it is too large the flow may already have moved past the scene. We want a way to run the game until a named scene is active, with an upper bound, and to learn how many frames it took.

Today `Run(frames)` steps `EngineLoop` exactly `frames` times and nothing more. Progress can be observed through `Log` or the `Scene` property, which reads the active scene's name. A caller that wants to stop at "Top" or "Menu" has to pick a number such as 300 or 70 and then assert on `Scene`. That number is fragile. The flow can stall on a popup or a network request, or it can finish early and continue into the next scene, and in both cases the caller only learns afterwards that the count was wrong. The host's job is to drive the game headless for the example and the tests, so stopping on a scene belongs here rather than in each caller.

I want a second runner next to `Run` that steps frames while the active scene's name differs from the requested one. It returns the number of frames it stepped. If the limit is reached first, it throws with a message that names both the target and the scene the flow is stuck in. Returning the count lets a test pin timing if it wants to, and throwing makes a stall fail loudly instead of leaving a misleading scene for a later assert.

I consider changing `Run` itself to take an optional target. I reject it because `Run(2)` and `Run(70)` are used as plain frame advances and must keep doing exactly that. A separate method with its own name keeps their behaviour untouched. I also consider polling `Log` for a "scene: X" line instead of `Scene`. `Log` records only loads and popups, though, and it never clears between loads within a Boot. A scene visited earlier would match immediately, so the active scene name is the right check.

For edge cases, the check comes before the first step, so a scene that is already active returns 0 without advancing. Right after Boot, asking for "Init" probably returns 0, because LoadScene("Init") most likely activates it at once. A `maxFrames` of 0 with a different active scene throws immediately. The comparison is exact, unlike Build's prefix mapping: asking for "Stage" never matches "Stage1", so callers must give the full stage scene name. The exception is `TimeoutException` from System, which the file already imports. Its text has the form "scene Top not reached in 300 frames; still in Init". The class summary sentence about Run also needs to mention the new runner so that it stays accurate.

Here is an example. After Boot, `Run(300)` always steps 300 frames and ends wherever the flow happens to be, perhaps already past Top. `RunUntil("Top", 300)` stops on the first frame where `Scene` reads "Top` and returns that frame's count. If the flow never leaves Init, the call throws after 300 steps, with "still in Init" in the message. A test should check that an already-active scene returns 0, that a reachable scene returns a count within the bound and leaves `Scene` equal to the target, and that an unreachable one throws.

@@ -30,7 +30,8 @@
 /// scene's root objects and then calls OnBuilt. Add, Wire, Set and Get do the inspector's work by
 /// reflection over public and [SerializeField] fields, walking up to MonoBehaviour. Objects are
 /// created inactive and filled before they are activated, so their Awake already sees wired fields.
-/// Run advances frames, and Print keeps each scene change and popup open in Log.
+/// Run advances a fixed number of frames and RunUntil advances them until a named scene is active,
+/// and Print keeps each scene change and popup open in Log.
 /// </summary>
 public static class Host
 {
@@ -78,6 +79,28 @@
             // Each step is one 1/60 s frame of the engine loop.
             EngineLoop.Step();
         }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until the active scene is the given one, at most maxFrames of them,
+    /// and returns how many frames it took.
+    /// </summary>
+    public static int RunUntil(string scene, int maxFrames)
+    {
+        // A scene that is already active needs no frames at all. The name must match exactly, so
+        // "Stage" does not match "Stage1".
+        var frames = 0;
+        while (Scene != scene)
+        {
+            if (frames >= maxFrames)
+            {
+                // The message names both scenes, so a stalled flow shows where it stopped.
+                throw new TimeoutException($"scene {scene} not reached in {maxFrames} frames; still in {Scene}");
+            }
+            EngineLoop.Step();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
